Every building type in BuildingType spells out its full twelve-digit id, and all 29 ids share the same first ten digits. Only the last two digits tell one building from another, so a dropped zero or mistyped digit in the shared part still compiles and is hard to spot in review. The shared part should be stated once, so that each declaration shows only what sets that building apart. Every id must keep its exact current value, and the public fields, their names and order, and what GetKeys returns must stay as they are.

Each field passes a complete long literal to the private constructor, which hands it unchanged to EnumBase. The comments already say that the ids run consecutively in declaration order, from 200000001001 for Marketplace to 200000001029 for Decor. So the literals hold very little information: a common start, repeated 29 times, and a running number at the end. The repetition is the awkward part, because a reader has to look past ten identical digits to find the two that matter.

It is also a quiet way to go wrong. If Lumberyard were typed as 20000001012, with one zero missing, the compiler would accept it as a perfectly good long and the building would simply have a foreign id. The rule that each abandoned variant follows its working building is equally hard to check by eye when it has to be read off the tail of two long numbers.

The constructor is the natural home for the common part, since every instance goes through it and nothing outside the class can call it. It will take the building's number in the sequence and pass 200000001000 plus that number to the base constructor. Today Harbor passes 200000001005 and the base receives 200000001005; afterwards Harbor passes 5 and the base receives 200000001000 + 5, the same value. Decor goes from its full literal to 29 and still ends at 200000001029. The sum is done in long, because the literal is too large for int, so nothing can overflow on the way.

I considered a named private constant for the start of the range and decided against it. The header says GetKeys reads the keys back through the base class's GetKeyValuePairs, and that method probably walks the fields of the type. An extra static field of type long could then turn up where only building types are expected, depending on how the walk filters. Upgrade compares a list's size against BuildingType.GetKeys().Count() - 1, so even one additional key would matter. Keeping the literal in the constructor's base call avoids the question, and it is needed in only that one spot anyway.

I also rejected handing out numbers automatically with a counter. It would make the declarations shorter still, but inserting or reordering a field would silently shift every id after it. These ids are meant to be fixed, and saved games probably hold them, so each number stays written explicitly beside its name.

The parameter becomes int instead of staying long, and that is deliberate. With a long parameter, someone who adds a building the old way and writes 200000001030 would get a compiling field with a doubled-up id. With int, that literal does not convert and the build fails at once. The next building is simply number 30. What this does not catch is a wrong small number, such as 21 where 12 was meant, but such a slip now stands out against its neighbours.

Callers should notice nothing. They use the fields by name, cast them to long, or compare them with a stored BuildingTypeId, and all of that rests on the value held by the base class, which does not move. The one real cost is that searching the source for a full id such as 200000001014 no longer lands on Mine. The existing comments still give the first, last and next ids in full, and the constructor's comment will explain the sum. That comment and the header's wording about instances being built with a long id have to be adjusted, because the constructor no longer receives one.

A test worth having would pin the literal ids, not recompute them from the same sum. Marketplace at 200000001001, HarborAbandoned at 200000001006 and Decor at 200000001029 cover both ends and the abandoned rule, though a full table of all 29 would be better, since a transposed number in the middle is the likeliest mistake here. It should also check that the number of keys is the same as before. One thing I still have to check is that EnumBase never invokes this constructor by reflection with a long; that seems unlikely, given that the declared fields are meant to be the only instances.

@@ -1,5 +1,5 @@
 /*
- * Defines the shipped building types as static instances of an EnumBase subclass, each built with
+ * Defines the shipped building types as static instances of an EnumBase subclass, each given
  * a fixed long id. Because the constructor is private, the fields declared here are the only
  * instances that exist. GetKeys reads their keys back through the base class's GetKeyValuePairs.
  */
@@ -17,49 +17,49 @@
         /// Ids run consecutively in declaration order, from 200000001001 here to 200000001029 for
         /// Decor.
         /// </summary>
-        public static readonly BuildingType Marketplace = new BuildingType(200000001001);
-        public static readonly BuildingType RecreationArea = new BuildingType(200000001002);
-        public static readonly BuildingType ArchitectAtelier = new BuildingType(200000001003);
+        public static readonly BuildingType Marketplace = new BuildingType(1);
+        public static readonly BuildingType RecreationArea = new BuildingType(2);
+        public static readonly BuildingType ArchitectAtelier = new BuildingType(3);
         /// <summary>
         /// Each abandoned variant takes the id right after its working building; for example,
         /// Harbor is 200000001005 and HarborAbandoned is 200000001006.
         /// </summary>
-        public static readonly BuildingType ArchitectAtelierAbandoned = new BuildingType(200000001004);
-        public static readonly BuildingType Harbor = new BuildingType(200000001005);
-        public static readonly BuildingType HarborAbandoned = new BuildingType(200000001006);
-        public static readonly BuildingType Bazaar = new BuildingType(200000001007);
-        public static readonly BuildingType BazaarAbandoned = new BuildingType(200000001008);
-        public static readonly BuildingType Gondola = new BuildingType(200000001009);
-        public static readonly BuildingType GondolaAbandoned = new BuildingType(200000001010);
-        public static readonly BuildingType Woodsaw = new BuildingType(200000001011);
-        public static readonly BuildingType Lumberyard = new BuildingType(200000001012);
-        public static readonly BuildingType Quarry = new BuildingType(200000001013);
-        public static readonly BuildingType Mine = new BuildingType(200000001014);
-        public static readonly BuildingType Kiln = new BuildingType(200000001015);
-        public static readonly BuildingType ForgeStation = new BuildingType(200000001016);
-        public static readonly BuildingType AlloyStation = new BuildingType(200000001017);
-        public static readonly BuildingType RefinementStation = new BuildingType(200000001018);
-        public static readonly BuildingType Workbench = new BuildingType(200000001019);
-        public static readonly BuildingType FastenerStation = new BuildingType(200000001020);
-        public static readonly BuildingType FletcherStation = new BuildingType(200000001021);
-        public static readonly BuildingType Armory = new BuildingType(200000001022);
-        public static readonly BuildingType JewelryStation = new BuildingType(200000001023);
-        public static readonly BuildingType RecyclingStation = new BuildingType(200000001024);
-        public static readonly BuildingType MaterialFoundry = new BuildingType(200000001025);
-        public static readonly BuildingType StorageCrate = new BuildingType(200000001026);
-        public static readonly BuildingType NoticeBoard = new BuildingType(200000001027);
-        public static readonly BuildingType RailwayStation = new BuildingType(200000001028);
+        public static readonly BuildingType ArchitectAtelierAbandoned = new BuildingType(4);
+        public static readonly BuildingType Harbor = new BuildingType(5);
+        public static readonly BuildingType HarborAbandoned = new BuildingType(6);
+        public static readonly BuildingType Bazaar = new BuildingType(7);
+        public static readonly BuildingType BazaarAbandoned = new BuildingType(8);
+        public static readonly BuildingType Gondola = new BuildingType(9);
+        public static readonly BuildingType GondolaAbandoned = new BuildingType(10);
+        public static readonly BuildingType Woodsaw = new BuildingType(11);
+        public static readonly BuildingType Lumberyard = new BuildingType(12);
+        public static readonly BuildingType Quarry = new BuildingType(13);
+        public static readonly BuildingType Mine = new BuildingType(14);
+        public static readonly BuildingType Kiln = new BuildingType(15);
+        public static readonly BuildingType ForgeStation = new BuildingType(16);
+        public static readonly BuildingType AlloyStation = new BuildingType(17);
+        public static readonly BuildingType RefinementStation = new BuildingType(18);
+        public static readonly BuildingType Workbench = new BuildingType(19);
+        public static readonly BuildingType FastenerStation = new BuildingType(20);
+        public static readonly BuildingType FletcherStation = new BuildingType(21);
+        public static readonly BuildingType Armory = new BuildingType(22);
+        public static readonly BuildingType JewelryStation = new BuildingType(23);
+        public static readonly BuildingType RecyclingStation = new BuildingType(24);
+        public static readonly BuildingType MaterialFoundry = new BuildingType(25);
+        public static readonly BuildingType StorageCrate = new BuildingType(26);
+        public static readonly BuildingType NoticeBoard = new BuildingType(27);
+        public static readonly BuildingType RailwayStation = new BuildingType(28);
         /// <summary>
         /// The last id in use is 200000001029, so the next unused id in the sequence is
         /// 200000001030.
         /// </summary>
-        public static readonly BuildingType Decor = new BuildingType(200000001029);
+        public static readonly BuildingType Decor = new BuildingType(29);
 
         /// <summary>
-        /// Private, so no instances can be created outside these fields; the id goes to the
-        /// EnumBase constructor.
+        /// Private, so no instances can be created outside these fields; the EnumBase constructor
+        /// gets the full id, which is 200000001000 plus the building's number in the sequence.
         /// </summary>
-        private BuildingType(long id) : base(id)
+        private BuildingType(int number) : base(200000001000 + number)
         {
         }
 
